The editor screen always opens on its first tab, so a caller who wants the detail page in front must leave the user to switch by hand. Let callers request it through a boolean StartOnDetailPage property, set before showing. Unset, the screen opens as today.

On every load the form assigns 0 to mainTabs.SelectedIndex and then calls HandleTabChanged(null, null) so that the tab's state is applied even when the assignment raises no change event. The index is a literal, so nothing a caller does beforehand can influence it: a tab selected on the control before the load is overwritten. The need is for a choice that the load handler itself consults.

I prefer a plain read-write property to another Configure overload. The opening tab is independent of whether the screen is set up with bounds or with a brush tool, so an overload would have to be repeated for each shape of setup. A constructor argument would disturb the existing four-parameter constructor and fix the choice for the life of the dialog. A boolean also suits the case better than a raw index, because there is no out-of-range value to reject.

With the property left at false, the load handler assigns 0, exactly as now. With it set to true, the handler assigns 1, which is detailPage, the second page in the order BuildLayout adds them. The direct HandleTabChanged call stays after the assignment, so whichever tab is chosen gets its state applied. If the assignment does raise the change event, the handler probably runs twice, as it would today when a reload moves the selection back to 0. The comment there speaks only of the first tab and index 0, so it has to be reworded.

The value persists across loads until the caller changes it, and setting it while the screen is already open does nothing until the next load; the property's summary should say that it lasts. It still has to be checked that HandleTabChanged copes with the second page this early, before the enter step that follows. A test should pin down index 0 by default, index 1 when the property is true, and index 0 again after it is set back to false and the form reloads.

@@ -201,6 +201,17 @@
             refreshTimer.Tick += RefreshView;
             ResumeLayout();
         }
+        // Read by OnFormLoad; false keeps the screen opening on its first tab.
+        private bool startOnDetailPage = false;
+        /// <summary>
+        /// When set before the screen is shown, the screen opens on the detail page, the second
+        /// tab, rather than on the first. The value holds for every later load until it is
+        /// changed, and none of the Configure overloads touches it.
+        /// </summary>
+        public bool StartOnDetailPage {
+            get { return startOnDetailPage; }
+            set { startOnDetailPage = value; }
+        }
         /// <summary>
         /// Bounds-only setup: it clears any selected brush tool, unlocks, and resets the threshold
         /// to zero.
@@ -246,9 +257,10 @@
             suppressEvents = false;
             controller.EpochReceived += OnEpochReceived;
             controller.ActionRequested += OnActionRequested;
-            mainTabs.SelectedIndex = 0;
-            // Calls the tab handler directly so the first tab's state is applied even if selecting
-            // index 0 raises no change event.
+            // The pages are numbered in the order BuildLayout adds them, so detailPage is index 1.
+            mainTabs.SelectedIndex = startOnDetailPage ? 1 : 0;
+            // Calls the tab handler directly so the chosen tab's state is applied even if setting
+            // the index raises no change event.
             HandleTabChanged(null, null);
             // When the connection is not configured, isReady is set so that disposal later calls
             // OnExit(true) to match this OnEnter(true).
